A document field can be pointed at a different document, but once it holds a link the user has no way to empty it again. A link made by mistake can only be swapped for another one, so the record keeps pointing at something it should not. Let the user clear the field from the row itself, so that it reports no key and an empty name. The document itself must not be touched. A mistaken clear should be reversible until another document is picked. The row keeps its overall size; the existing buttons may become narrower to make room.

The control holds two pieces of state that matter to the outside: the key in mDocKey and the name shown in l_DocName. The constructor sets both from its arguments, and b_Docs_Click replaces both with whatever the browser returns. After each of these, Edit and Assign are enabled or disabled according to whether the key is null. The control therefore already knows what an unlinked field looks like, because it can be constructed with a null key.

What is missing is a route back to that state. The picking handler takes lDoc.Key and lDoc.Text from a selected document, so its normal outcome is another link. Cancelling the browser returns before either assignment, so the old link stays. A user who linked the wrong document to a field that ought to be empty can only choose a different wrong document.

Take a field built with a key for a document named "Lease". Under the present lines the user can open it, or browse and pick "Permit", after which the key and text are those of "Permit". No sequence of those actions gives a null key and an empty name. With the new lines, pressing Clear gives exactly that: mDocKey becomes null, the label becomes empty, and Edit and Assign go disabled.

Clearing by accident is easy on a row of small buttons, so I want some protection. A confirmation box is the obvious choice, and this class already uses message boxes when assigning. But clearing here changes only what the control holds, so asking every time is a heavy price for a step that can be taken back cheaply. I prefer to remember what was cleared and let the same button put it back.

So the button has two faces. It normally reads Clear; straight after a clear it reads Undo, and pressing it restores the remembered key and name together. In the "Lease" example, Undo brings back the same key object and the text "Lease", and Edit and Assign come alive again. The button is enabled at the end of each step of that round trip, but clearing disables it for a moment on the way, so keyboard focus can jump elsewhere in the form.

I keep the undo to one step, and only for the clear. A general "restore the original" would need to remember the document the field was opened with, and would go stale if that document were renamed through Edit in between. While a field is cleared its key is null and Edit is disabled, so the remembered name cannot be changed through this row. Remembering the state at the moment of clearing also picks up the current label text, including a name altered by an earlier edit.

Picking a document after a clear has to end the undo. Otherwise the button would still offer Undo over a new link and silently throw the new choice away. I put the assignment of key and name into one method, SetDocument, which also forgets any cleared link; the constructor, the picker and Undo all go through it. If the user opens the browser and cancels, SetDocument is never reached, so Undo is still on offer, which is the right result because nothing has changed.

I track the cleared state with its own flag and do not infer it from the remembered key being non-null. The constructor accepts a name and a key separately, so a field may arrive with the text "Pending" and a null key. Today that text shows with Edit disabled. I want Clear to be available there too, because there is something to remove, and Undo must then bring back "Pending" with its null key. Judging by the key alone would leave such a field stuck with Undo unavailable.

A field that starts with no key and no name has nothing to clear, so its button is disabled. The enabling rule therefore has three parts: a clear waiting to be undone, a non-null key, or a non-empty label. I put that next to the rules for Edit and Assign in UpdateButtons. The present code writes those two enabling lines out twice, and a third and fourth copy would be easy to get out of step.

The row has no free space among its buttons. At design width they run from 228 to 492 with gaps of 6, and the control is 498 wide. I do not want to widen it, since the form that hosts it probably lays out rows by that size, nor to squeeze the name label, which is already the short element. Assign, Clear and Edit at 56 each, plus Documents at 78 and three gaps of 6, come to exactly 264. Assign keeps its left edge at 228, Clear sits at 290, Edit moves to 352 and Documents to 414, still ending at 492.

I considered sitting Clear on top of Assign, because Assign is set to Visible = false. That would work only until somebody shows Assign, and then the two would overlap. Giving each its own slot costs some button width but leaves no trap. The longest caption, "Documents...", is in a 7 point font and should fit in 78, though I still have to look at it on a scaled display.

The word Clear next to a document name could be read as deleting the document. A tooltip says that the document itself is kept, and it changes along with the caption when the button offers Undo. The tooltip is a component, so it goes into the components container, which this class declares for that purpose. Clearing runs no query and opens no dialog; it only changes what the field reports.

On the calling side, the group entry form builds this control from a member's text and key, and writes TextValue and Value back with SetValue. An empty name and a null key are values the control can already report when built without a link, so neither is new to that form. What still has to be checked is that saving a null over a previously stored key really blanks it, and is not skipped as "no change".

Tests should build the control with a key and a name, clear it, and expect a null Value and an empty TextValue; undo should return the same key and name. A second case covers a name with a null key, where both Clear and Undo must work. A third covers a pick after a clear, where the button must read Clear again, and a cancelled pick, where it must still read Undo. A field built with neither key nor name should have the button disabled.

@@ -1,8 +1,10 @@
 /*
  * A one-row form field showing a caption and the name of a linked document whose key it holds.
- * Documents picks another document, Edit opens the current one, and Assign reassigns its owner.
- * Edit and Assign stay disabled while the key is null, and picking re-enables them; callers read
- * the result through Value and TextValue.
+ * Documents picks another document, Edit opens the current one, Clear empties the field, and
+ * Assign reassigns the document's owner.
+ * Edit and Assign stay disabled while the key is null, and picking re-enables them. After a clear
+ * the Clear button offers Undo until another document is picked. Callers read the result through
+ * Value and TextValue; a cleared field gives a null key and an empty name.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,14 @@
         ConnMgr mConnMgr;
         PrimaryKey mDocKey;
 
+        // What the last clear removed; only meaningful while mCleared is set.
+        bool mCleared;
+        PrimaryKey mClearedKey;
+        string mClearedName;
+
         private System.ComponentModel.IContainer components;
+        private ToolTip t_Clear;
+        private Button b_Clear;
         private Label l_Name;
         private Button b_Docs;
         private Button b_Edit;
@@ -27,10 +36,7 @@
             InitializeComponent();
             mConnMgr = inConnMgr;
             l_Name.Text = inName;
-            l_DocName.Text = inDocName;
-            mDocKey = inValue;
-            b_Edit.Enabled = mDocKey != null;
-            b_Assign.Enabled = mDocKey != null;
+            SetDocument(inValue, inDocName);
         }
 
         public string TextValue
@@ -74,10 +80,66 @@
             }
 
             var lDoc = lForm.SelectedDocument;
-            mDocKey = lDoc.Key;
-            l_DocName.Text = lDoc.Text;
-            b_Edit.Enabled = mDocKey != null;
-            b_Assign.Enabled = mDocKey != null;
+            SetDocument(lDoc.Key, lDoc.Text);
+        }
+
+        private void b_Clear_Click(object sender, EventArgs e)
+        {
+            // The same button clears the field and, straight afterwards, takes the clear back.
+            if (mCleared == true)
+            {
+                SetDocument(mClearedKey, mClearedName);
+            }
+            else
+            {
+                ClearDocument();
+            }
+        }
+
+        private void SetDocument(PrimaryKey inKey, string inDocName)
+        {
+            // Key and name always change together, and a new link ends any pending undo.
+            mDocKey = inKey;
+            l_DocName.Text = inDocName;
+            mCleared = false;
+            mClearedKey = null;
+            mClearedName = null;
+            UpdateButtons();
+        }
+
+        private void ClearDocument()
+        {
+            // Only the field is emptied; the document itself is not touched. The name is taken from
+            // the label so that a rename made through Edit survives an undo.
+            PrimaryKey lKey = mDocKey;
+            string lName = l_DocName.Text;
+
+            SetDocument(null, string.Empty);
+
+            mCleared = true;
+            mClearedKey = lKey;
+            mClearedName = lName;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            bool lLinked = mDocKey != null;
+            b_Edit.Enabled = lLinked;
+            b_Assign.Enabled = lLinked;
+
+            // A name without a key can be cleared too, so the key alone does not decide.
+            b_Clear.Enabled = mCleared || lLinked || l_DocName.Text.Length > 0;
+            if (mCleared == true)
+            {
+                b_Clear.Text = "Undo";
+                t_Clear.SetToolTip(b_Clear, "Put back the document that was just cleared");
+            }
+            else
+            {
+                b_Clear.Text = "Clear";
+                t_Clear.SetToolTip(b_Clear, "Empty this field; the document itself is kept");
+            }
         }
 
         private void b_Assign_Click(object sender, EventArgs e)
@@ -154,11 +216,14 @@
 
         /// <summary>
         /// Right-anchored buttons keep their place at the right edge when the control widens, while
-        /// the document-name label stretches; Edit and Assign start disabled and Assign starts
-        /// hidden.
+        /// the document-name label stretches; Edit, Clear and Assign start disabled and Assign
+        /// starts hidden but keeps its own slot.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            t_Clear = new ToolTip(components);
+            b_Clear = new Button();
             l_Name = new Label();
             b_Docs = new Button();
             b_Edit = new Button();
@@ -184,9 +249,9 @@
             b_Docs.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             b_Docs.Font = new Font("Microsoft Sans Serif", 7F);
             b_Docs.ImeMode = ImeMode.NoControl;
-            b_Docs.Location = new Point(402, 2);
+            b_Docs.Location = new Point(414, 2);
             b_Docs.Name = "b_Docs";
-            b_Docs.Size = new Size(90, 20);
+            b_Docs.Size = new Size(78, 20);
             b_Docs.TabIndex = 15;
             b_Docs.Text = "Documents...";
             b_Docs.UseVisualStyleBackColor = true;
@@ -198,9 +263,9 @@
             b_Edit.Enabled = false;
             b_Edit.Font = new Font("Microsoft Sans Serif", 7F);
             b_Edit.ImeMode = ImeMode.NoControl;
-            b_Edit.Location = new Point(315, 2);
+            b_Edit.Location = new Point(352, 2);
             b_Edit.Name = "b_Edit";
-            b_Edit.Size = new Size(81, 20);
+            b_Edit.Size = new Size(56, 20);
             b_Edit.TabIndex = 16;
             b_Edit.Text = "Edit...";
             b_Edit.UseVisualStyleBackColor = true;
@@ -227,17 +292,32 @@
             b_Assign.ImeMode = ImeMode.NoControl;
             b_Assign.Location = new Point(228, 2);
             b_Assign.Name = "b_Assign";
-            b_Assign.Size = new Size(81, 20);
+            b_Assign.Size = new Size(56, 20);
             b_Assign.TabIndex = 18;
             b_Assign.Text = "Assign...";
             b_Assign.UseVisualStyleBackColor = true;
             b_Assign.Visible = false;
             b_Assign.Click += b_Assign_Click;
             // 
+            // b_Clear
+            // 
+            b_Clear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            b_Clear.Enabled = false;
+            b_Clear.Font = new Font("Microsoft Sans Serif", 7F);
+            b_Clear.ImeMode = ImeMode.NoControl;
+            b_Clear.Location = new Point(290, 2);
+            b_Clear.Name = "b_Clear";
+            b_Clear.Size = new Size(56, 20);
+            b_Clear.TabIndex = 19;
+            b_Clear.Text = "Clear";
+            b_Clear.UseVisualStyleBackColor = true;
+            b_Clear.Click += b_Clear_Click;
+            // 
             // DocumentFieldControl
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(b_Clear);
             Controls.Add(b_Assign);
             Controls.Add(l_DocName);
             Controls.Add(b_Edit);
